Anomaly detection on metric CSVs gives results that depend on the unit the metric is recorded in. The CUSUM drift and threshold are fixed numbers in the data's own units. On byte-sized metrics almost any wobble passes the CUSUM check. On fractions between 0 and 1 that check can never fire. The baseline also comes from the plain mean and standard deviation of the whole series, so one large spike widens the limits enough to hide itself. Detection should give the same anomaly timestamps however the metric is scaled, and an extreme point should not mask itself.

DetectAnomaliesHybrid combines two checks. The first is an EWMA of the values compared against fixed limits. The second is a two-sided CUSUM. A point is reported only when both agree. The limits come from the mean of the whole series and its population standard deviation (dividing by n), and the EWMA also starts at that mean. The CUSUM sums are fed x - mean - cusumDrift and mean - x - cusumDrift, with defaults of 1.0 for the drift and 10.0 for the threshold. A comment next to them already admits that these are in the data's own units and are not scaled by std.

That unit dependence is the first real defect. Take a run of values at 53 against a mean of 50. The existing comment says it adds 2 per step and crosses 10 on the sixth step. Now multiply the same series by a million, as a byte counter would. Each step then adds 2,999,999, so the CUSUM crosses on the first out-of-line point and only the EWMA check is left to filter anything. Divide the same series by a hundred, as a utilisation fraction would be. Then x - mean - 1 is 0.03 - 1, which is negative, so cusumPos never leaves 0 and no anomaly can ever be reported. The same shape gives three different answers depending on how the exporter wrote the column.

The second defect is that the baseline is not robust. Mean and std are computed over every point, including the points the detector is meant to find. As a concrete case, take 100 values: 50 of them are 49, 49 of them are 51, and the last one is 1000. The mean is 59.49 and the population std is about 94.5. The EWMA sigma factor sqrt(0.05/1.95) is about 0.16, so L = 4 puts the limits about 60.5 either side of 59.49, roughly -1 to 120. Before the spike the EWMA has decayed from 59.49 to about 50.06. The spike lifts it to 0.05·1000 + 0.95·50.06 ≈ 97.6, which is still inside the limits. A twentyfold spike goes unreported because it inflated the very std it is judged against.

I want to fix both defects in the detector and leave the rest of the summary alone. Mean, Max, Min, the segment averages and the sampled series in BuildMetricStats keep their current meaning. BuildMetricStats still calls DetectAnomaliesHybrid with only values and timestamps, so the defaults can change freely. The method is private, and nothing outside the class can depend on its parameter values.

For the baseline I am switching to the median as the center and to the median absolute deviation, times 1.4826, as the scale. That factor makes the MAD agree with the standard deviation for normally distributed data, so the existing L = 4 and the steady-state EWMA sigma keep roughly the meaning they had for well-behaved series. The median and MAD ignore a minority of extreme points, so a spike or a short shift can no longer widen its own limits. One alternative is to trim outliers and then recompute mean and std. That needs a cutoff that itself depends on std, which is circular, and it brings in another tuning parameter. Another alternative is an exact time-varying EWMA variance. That addresses start-up behaviour, not the problem at hand.

The MAD has a known blind spot. When more than half of the values are identical, as in a metric that sits flat at one number and occasionally jumps, the MAD is exactly 0. Reporting nothing in that case would be a regression for precisely the series where jumps matter. So when the scaled MAD is 0, I fall back to the population standard deviation computed as before, around the mean, and keep the median as the center. Only a truly constant series then gets a scale of 0, and that case still returns no anomalies, as the std <= 0 check does today. The check on fewer than 5 points stays as it is.

For the CUSUM I standardise each point as z = (x - center) / scale. The drift and threshold then become multiples of the baseline spread. I am choosing 0.5 and 5.0, the usual textbook pairing for standardised CUSUM. They also keep the step count in the existing comment's example roughly where it is. With center 50 and scale 2, a run at 53 gives z = 1.5, so each step adds 1.0 after the drift. After five steps the sum is 5, which is not greater than 5. On the sixth step it is 6 and crosses. If that series is multiplied by a million, center and scale are multiplied by the same factor, so z is unchanged and the crossing is still on the sixth step. If it is divided by a hundred, the same holds. That invariance is the property I want the tests to pin down.

Back to the spike example under the new baseline. The sorted values have 49 at positions 0 to 49 and 51 at positions 50 to 98, so the median is the average of 49 and 51, which is 50. The deviations are ninety-nine ones and one 950, so their median is 1 and the scale is 1.4826. The EWMA limits become 50 ± 4·1.4826·0.16, about 49.05 to 50.95. The alternating noise moves the EWMA only a few hundredths from 50, so it stays inside. The 49/51 noise adds about 0.174 to one CUSUM sum and resets the other, so neither builds up. At the spike the EWMA jumps to about 97.5, beyond the upper limit. z is about 640, so cusumPos crosses 5 immediately. The last timestamp is reported, where today nothing is.

The EWMA check changes only in that its limits are built from center and scale instead of mean and std, and that the EWMA starts from center. The steady-state sigma formula and L stay as they are. I am keeping the limit computation where it is inside the loop rather than reorganising it, because moving it would not serve this change. The comments around the limits and the CUSUM update have to be rewritten, because they talk about std, mean and data units and would otherwise be false.

The helpers are small, private and static. One returns the (center, scale) pair. The other computes a median: it sorts a copy, takes the middle element for an odd count and averages the two middle elements for an even count. The caller's list is not reordered, which matters because the detector indexes timestamps by position in values. Both helpers are only reached after the five-point check, so the median never sees an empty list. Sorting costs n log n per series. Each CSV is already loaded entirely into memory, and the cost is only a log factor above the linear passes BuildMetricStats does now, so I do not expect it to matter.

Anything that reads AnomalyTimestamps will see different sets. That is the point of the change, but it is a visible difference. The overview and every per-server entry are affected, because both go through BuildMetricStats. Tests in the project read Overview.AnomalyTimestamps directly, so any expectation built around the old data-unit thresholds will need revisiting against the new behaviour rather than loosening.

A test should pin down several things. The same CSV scaled by a large and by a small constant must give identical anomaly timestamps. A single large spike at the end of noisy data must be reported. A constant column must report nothing. A mostly flat column, where the MAD is 0 but the values are not all equal, must still reach the fallback spread instead of returning early. A short series under five points must still report nothing.

@@ -167,6 +167,12 @@
         #region Helpers
 
         /// <summary>
+        /// Multiplying the median absolute deviation by this factor gives an estimate of the
+        /// standard deviation that agrees with it for normally distributed data.
+        /// </summary>
+        private const double MadToStdFactor = 1.4826;
+
+        /// <summary>
         /// Values are taken to be in time order. timestamps must be at least as long as values,
         /// because anomalies index into it by position.
         /// </summary>
@@ -238,29 +244,30 @@
 
         /// <summary>
         /// A point is reported only when the EWMA is outside its limits and a CUSUM sum has crossed
-        /// its threshold.
+        /// its threshold. The baseline is estimated robustly (median and scaled MAD), and the CUSUM
+        /// drift and threshold are multiples of that baseline spread, so the same series gives the
+        /// same anomalies whatever unit the metric is recorded in.
         /// </summary>
         private List<string> DetectAnomaliesHybrid(
     List<double> values,
     List<string> timestamps,
     double alpha = 0.05,   // EWMA参数
     double L = 4.0,        // 高阈值（EWMA控制外溢波动）
-    double cusumDrift = 1.0,      // CUSUM允许漂移大小
-    double cusumThreshold = 10.0) // CUSUM阈值
+    double cusumDrift = 0.5,      // CUSUM允许漂移大小（以基线离散度为单位）
+    double cusumThreshold = 5.0) // CUSUM阈值（以基线离散度为单位）
         {
             var anomalies = new List<string>();
-            // Fewer than 5 points, or a constant series with std 0, yields no anomalies.
+            // Fewer than 5 points, or a constant series with no spread, yields no anomalies.
             if (values.Count < 5) return anomalies;
 
-            // 初始化
-            var mean = values.Average();
-            // This is the population variance (dividing by n). The mean and std come from the
-            // whole series, so the limits stay fixed and only the EWMA moves.
-            var variance = values.Select(v => Math.Pow(v - mean, 2)).Average();
-            var std = Math.Sqrt(variance);
-            if (std <= 0) return anomalies;
-
-            double ewmaMean = mean;  // EWMA动态均值
+            // 初始化：用稳健基线（中位数 + MAD）代替全序列均值/标准差
+            // The center and scale come from the whole series but are not pulled along by a
+            // minority of extreme points, so a spike or a short-lived shift cannot widen the
+            // limits it is judged against. They stay fixed; only the EWMA moves.
+            var (center, scale) = EstimateBaseline(values);
+            if (scale <= 0) return anomalies;
+
+            double ewmaMean = center;  // EWMA动态均值
             double cusumPos = 0, cusumNeg = 0; // CUSUM 正负累积量
 
             for (int i = 0; i < values.Count; i++)
@@ -271,21 +278,25 @@
                 ewmaMean = alpha * x + (1 - alpha) * ewmaMean;
 
                 // This is the steady-state EWMA standard deviation. With alpha 0.05 the factor is
-                // sqrt(0.05/1.95) ≈ 0.16, so L = 4 places the limits about 0.64 std from the mean.
-                var sigma = std * Math.Sqrt(alpha / (2 - alpha));
-                var upper = mean + L * sigma;
-                var lower = mean - L * sigma;
+                // sqrt(0.05/1.95) ≈ 0.16, so L = 4 places the limits about 0.64 scale from the
+                // center.
+                var sigma = scale * Math.Sqrt(alpha / (2 - alpha));
+                var upper = center + L * sigma;
+                var lower = center - L * sigma;
 
                 // The limits are those of the EWMA statistic, so the smoothed mean is tested.
                 bool ewmaAnomaly = ewmaMean > upper || ewmaMean < lower;
 
                 // ---- 2) CUSUM 检测均值漂移（渐变异常） ----
 
-                cusumPos = Math.Max(0, cusumPos + (x - mean - cusumDrift));
-                // The drift and threshold are in the data's own units, not scaled by std. For
-                // example, with mean 50 and drift 1, a run of values at 53 adds 2 per step and
-                // exceeds 10 on the sixth step.
-                cusumNeg = Math.Max(0, cusumNeg + (mean - x - cusumDrift));
+                // Each point enters as its distance from the center in units of scale, so the
+                // drift and threshold are multiples of the baseline spread and do not depend on
+                // the metric's unit. For example, with center 50 and scale 2, a run of values at
+                // 53 has z = 1.5 and adds 1 per step with drift 0.5, exceeding 5 on the sixth
+                // step; the same run multiplied or divided by any constant behaves identically.
+                var z = (x - center) / scale;
+                cusumPos = Math.Max(0, cusumPos + (z - cusumDrift));
+                cusumNeg = Math.Max(0, cusumNeg + (-z - cusumDrift));
 
                 bool cusumAnomaly = (cusumPos > cusumThreshold || cusumNeg > cusumThreshold);
 
@@ -306,6 +317,43 @@
 
             return anomalies;
         }
+
+        /// <summary>
+        /// Estimates the normal level and spread of a series without letting the points being
+        /// looked for distort them. The center is the median; the scale is the median absolute
+        /// deviation times MadToStdFactor. When more than half the values coincide the MAD is 0,
+        /// and the population standard deviation (dividing by n) is used instead, so only a
+        /// constant series gets a scale of 0. values must not be empty.
+        /// </summary>
+        private static (double Center, double Scale) EstimateBaseline(List<double> values)
+        {
+            // 中位数作为基线中心，不受少量极端值影响
+            var center = Median(values);
+
+            // MAD：各点到中位数距离的中位数
+            var deviations = values.Select(v => Math.Abs(v - center)).ToList();
+            var scale = Median(deviations) * MadToStdFactor;
+            if (scale > 0)
+                return (center, scale);
+
+            // 一半以上的值相同时 MAD 为 0，退回到总体标准差
+            var mean = values.Average();
+            var variance = values.Select(v => Math.Pow(v - mean, 2)).Average();
+            return (center, Math.Sqrt(variance));
+        }
+
+        /// <summary>
+        /// Median of a non-empty list; for an even count it is the average of the two middle
+        /// values. The list itself is not reordered.
+        /// </summary>
+        private static double Median(List<double> values)
+        {
+            var sorted = values.OrderBy(v => v).ToList();
+            var mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1
+                ? sorted[mid]
+                : (sorted[mid - 1] + sorted[mid]) / 2.0;
+        }
         #endregion
     }
 }
